When a zonal library entry is given another kind, listeners are not told about everything that follows from it. Assigning ZonalType announces only ZonalType, and assigning Type announces only Type. The cooling, heating, fan, CFM ratio and reheat enable flags, Series and IsVRF can all change value without a word, so a screen bound to them can keep the wrong inputs enabled until it is reloaded. Assigning either property should announce every property whose value depends on the kind. Assigning the ZonalType an entry already has should stay silent, and the values themselves must not change.

The kind of a zonal unit lives in one place, the index of the EString held in the type field. ZonalType is a view of that index as an enum, and the enable flags, Series and IsVRF are computed from ZonalType in turn. None of those computed properties has storage or a setter of its own, so nothing announces them unless the code that changes the kind does it on their behalf. At present it does not.

There are two ways to assign the kind and each is incomplete in its own way. The ZonalType setter writes the new index and raises a single notification, for ZonalType. The Type setter swaps the whole EString through DetachAttach and raises a single notification, for Type, so even ZonalType goes stale for a listener there. In both cases the getters return correct values at once; it is only the announcement that is missing. That makes the fault easy to overlook, because code that simply reads the properties always gets the right answer.

Take an entry that starts at None, which is what the type field is initialised to, and assign ZonalType.VRF. EnableCooling goes from false to true, because it tests for VRF or any later member, and IsVRF also goes from false to true. Today the only name raised is ZonalType, so a control bound to EnableCooling probably stays disabled. With the new setter the same assignment raises ZonalType, EnableCooling, EnableHeating, EnableFan, Series, IsVRF, EnableCFMRatio and EnableReheat, eight names in that order.

For the other route, assign to Type a different EString whose index stands for VRF. Today that raises Type and nothing more. Afterwards it raises Type first and then the same eight names, nine in all. Keeping Type first, and ZonalType first among the rest, means the name each setter raises today is still the first one that setter raises itself, so an existing listener for either name is served as before.

I want one private method to own the list of dependent names and both setters to call it. Writing the names out in each setter would work on the first day, but the two lists would drift as soon as somebody adds another flag. For the same reason the comment above the flags should say that a new property reading ZonalType has to join that list, since nothing in the language enforces it.

I considered raising only the flags whose value really differs, by remembering the previous kind and comparing. It would be tidier for listeners, but it needs each rule in a form that can be evaluated for an arbitrary kind, which means restating or restructuring every getter. It also makes the Type setter read the index of the old and the new EString, and if either were null the assignment itself would start to throw where today it does not. Raising the full set costs a few redundant refreshes and avoids both problems.

The guards keep their meaning. Assigning VRF to an entry that is already VRF still finds equal indexes and raises nothing. I convert the enum to an integer once and use that value for both the comparison and the write, which gives the same outcome as converting it twice. On the Type side the test is still whether the field differs from the incoming value, so a separate EString that passes that test with the same index announces the dependents although none of them moved; that is harmless, since a listener just reads the same values again.

I leave the ZonalType setter not raising Type. It changes the index of the existing EString, so the object returned by Type is the same one as before, and the BackingTypeNotifiesPropertyChanges mechanism probably passes on changes made inside it. The existing comment there says the setter raises ZonalType rather than Type, which becomes only half the story, so it needs rewording along with the overview at the top.

Two routes still need checking separately: code that sets Index directly on the EString, and code that writes the type field without a setter. Neither passes through these setters, so neither gains anything here. For callers that only read, nothing moves. The load and report code takes outputs, the CFM ratio and the kind from the entry, and an entry created with ZonalType set in its initialiser has no listener yet to hear the extra names.

A test should subscribe to the entry, record the names, and assign ZonalType.VRF to a fresh one, expecting all eight with ZonalType ahead of the flags. It should then assign VRF again and expect none. A second test should replace Type with an EString for another kind and expect Type along with the same eight. It is also worth reading EnableCooling and IsVRF from inside the handler, to pin down that the new kind is already in place when the names go out.

@@ -2,7 +2,8 @@
  * Library entry for a zonal unit whose kind is stored as the index of an EString built on
  * "ZonalStrings". ZonalType reads and writes that index as the enum. The Enable flags, Series and
  * IsVRF are all derived from that enum through equality or ordering checks, so they depend on the
- * order of the ZonalType members. Btu/h outputs, a CFM ratio, a Fan and a cycle-fan flag each
+ * order of the ZonalType members. Assigning Type or ZonalType also raises a notification for each
+ * property derived from the kind. Btu/h outputs, a CFM ratio, a Fan and a cycle-fan flag each
  * raise a notification when they change. ShallowCopy copies all of them from another Zonal.
  */
 using System;
@@ -23,6 +24,9 @@
 				{
 					type = (EString)DetachAttach(type, value);
 					NotifyChange("Type");
+					// The new EString may stand for another kind, so whatever is read through its
+					// index has to be announced as well.
+					NotifyKindChange();
 				}
 			}
 		}
@@ -30,9 +34,17 @@
 		public ZonalType ZonalType
 		{
 			get { return (ZonalType)type.Index; }
-			// The setter changes Index on the existing EString instead of replacing it, and it
-			// raises ZonalType rather than Type.
-			set { if (type.Index != Convert.ToInt32(value)) { type.Index = Convert.ToInt32(value); NotifyChange("ZonalType"); } }
+			// The setter changes Index on the existing EString instead of replacing it. It raises
+			// ZonalType and the properties derived from it, but does not raise Type itself.
+			set
+			{
+				int index = Convert.ToInt32(value);
+				if (type.Index != index)
+				{
+					type.Index = index;
+					NotifyKindChange();
+				}
+			}
 		}
 
 		EString type = new EString("ZonalStrings", (int)ZonalType.None);
@@ -148,6 +160,8 @@
 		/// Each flag compares positions in ZonalType. Cooling is enabled for VRF and every later
 		/// member, heating for every member before Cooling, and the fan for members after None up
 		/// to and including VRF.
+		/// These properties have no setter, so NotifyKindChange raises their notifications. Any
+		/// further property that reads ZonalType has to be listed there too.
 		/// </summary>
 		public bool EnableCooling
 		{
@@ -185,6 +199,30 @@
 		public bool IsVRF
 		{
 			get { return ZonalType == ZonalType.VRF; }
+		}
+
+		/// <summary>
+		/// Raises the notifications that follow from a new kind: ZonalType first, then every
+		/// property whose value is derived from it. All of them are raised each time, including
+		/// those whose value happens to stay the same. Type is left to the caller, because it
+		/// only changes when the EString is replaced.
+		/// </summary>
+		private void NotifyKindChange()
+		{
+			NotifyChange("ZonalType");
+
+			// Derived from the position in ZonalType.
+			NotifyChange("EnableCooling");
+			NotifyChange("EnableHeating");
+			NotifyChange("EnableFan");
+
+			// Derived from equality with a single member.
+			NotifyChange("Series");
+			NotifyChange("IsVRF");
+
+			// Derived from IsVRF.
+			NotifyChange("EnableCFMRatio");
+			NotifyChange("EnableReheat");
 		}
 
 	}
